The step language accepts "+=" and "-=" but none of the other compound assignments, so "flags |= 4;" or "a *= b + 1;" is a syntax error and the target has to be spelled out twice. Please accept "*=", "/=", "%=", "&=", "|=", "^=", "<<=" and ">>=" with their usual C meaning, where the whole right side is one operand. Variables that share a name with a keyword should work as targets too, as they do with "+=". If a target's subscript contains a function call, report a syntax error rather than let the call run twice.

An assignment is parsed by AssignStep, which reads the target with Var, takes an id from AssignmentOperator and then reads the right side. AssignmentOperator ends in a check for "<" directly followed by "-", and whatever fails that check is reported as "invalid AssignmentOperator". So "a *= 2;" reads its target without trouble and then stops at the star. The step language has "+=" and "-=", as the test in SingleStatement shows, and nothing for the other arithmetic and bit operators, which are the ones flag handling in control code wants most.

The direct route would be a new statement id for each operator, but ids live in Q4 and the translator would have to learn every one of them. That spreads a notational convenience over several files. A compound assignment has an exact equivalent that already exists: SFC4_ASSIGN with the target repeated on the right side. Operands are stored as source text, so AssignStep can put that text together itself, and what leaves the parser is an ordinary assignment.

The right side has to go in parentheses. With "a *= b + 1;" the present code gives the syntax error, while the new code reads a as the target, "*" as the operator and "b + 1" as the operand, and stores "a * (b + 1)". Without the parentheses the product would take only b, and the program would quietly compute something else. I add them even around a single number, since deciding when they can be left out buys nothing. The class summary says operands are kept as source text, so it needs a sentence on this exception.

Repeating the target has one real cost. In "a[next()] |= 4;" the subscript would appear on both sides and next would run twice, possibly picking two different elements. C evaluates it once, and a plain assignment cannot express that. I would rather refuse this than generate surprising code, so the tokens of the target are searched for a name followed by "(", and a match is reported as "invalid AssignStep". A subscript such as "a[(i + 1) * 2]" has parentheses but no name in front of them, so it stays allowed. The wording follows the "invalid" pattern of AssignmentOperator; how the editor phrases it for the user still has to be checked.

For recognising the operators, I could add the pairs to the scanner's two-character operators. I leave the scanner alone because the parser in QMParser.cs uses it as well, and a change in how it splits text would reach that language too. The "<-" operator already shows the alternative: look at two tokens and require that the second starts where the first ends. The same rule works for "*" and "=", and for "<<" and "=". It also means "a * = 2;" with a space stays an error, just as a spaced "< -" does.

SingleStatement needs the same knowledge. It decides whether a keyword is really a variable by looking at the token after it, and the present test covers "=", "+=", "-=", "[", "." and "<-". For "delay <<= 2;" that token is "<<", so assign is false today and the text is taken for a delay statement. With the compound check included, assign becomes true and the statement is stored as an assignment to delay of "delay << (2)". No valid keyword statement should be lost, since none of the eight operators can begin an operand.

Both places ask the same question at different token positions, so one small method taking an index serves them. The translator runs IsStringExpression over the right side of assignments; the combined text is a binary expression and should therefore probably be treated as numeric, which is right for all eight operators.

A test should pin the stored text for each operator, with "a *= b + 1;" guarding the parentheses and "delay <<= 2;" guarding the keyword case. It should also check that "a * = 2;" and "a[next()] |= 4;" are both rejected, that "a[(i + 1) * 2] |= 4;" is accepted, and that "+=", "-=" and "<-" still give their own ids with the right side stored exactly as written.

@@ -22,6 +22,7 @@
     /// method it is reported from. Operands go into SData as their source text (tokens joined,
     /// comments and line breaks turned into one space); ParseExpression turns such a text into C
     /// with every variable wrapped in U+1000..U+1002 and every subscript in "[U+2001..U+2001]".
+    /// The right side of a compound assignment is the exception: "a *= b" stores "a * (b)".
     /// </summary>
     public class Parser
     {
@@ -42,6 +43,9 @@
         static readonly string[][] levels = { new[] { "||" }, new[] { "&&" }, new[] { "|" },
             new[] { "^" }, new[] { "&" }, new[] { "==", "!=" }, new[] { "<", ">", "<=", ">=" },
             new[] { "<<", ">>" }, new[] { "+", "-" }, new[] { "*", "/", "%" } };
+        // Operators that form a compound assignment with a "=" right after them. "+=" and "-=" are
+        // not here: the Scanner gives them as one token and they have their own ids.
+        static readonly string[] cops = { "*", "/", "%", "&", "|", "^", "<<", ">>" };
         /// <summary>
         /// Profile options: the option at index i fills sd[i + 2] in MotionStep, so "ds" lands in
         /// sd[2] and "ratio" in sd[7].
@@ -312,7 +316,9 @@
                 // A keyword followed by something that starts an assignment is treated as a
                 // variable, so "delay = 3;" or "for.x = 1;" go to AssignStep. "<-" is two tokens
                 // to the Scanner, hence the check of the token after "<".
-                bool assign = n == "=" || n == "+=" || n == "-=" || n == "[" || n == "." || n == "<" && At(p + 2).val == "-";
+                // The compound operators such as "*=" are two tokens as well.
+                bool assign = n == "=" || n == "+=" || n == "-=" || n == "[" || n == "." || n == "<" && At(p + 2).val == "-"
+                    || IsCompound(p + 1);
                 switch (assign ? "" : t.val)
                 {
                     case "if": d = IfStep(); break;
@@ -365,7 +371,23 @@
 
         SData AssignStep()
         {
+            int s = p;
             string v = Var();
+            if (IsCompound(p))
+            {
+                // The target is written again on the right side, so a call in one of its
+                // subscripts would run twice; that is reported at the operator instead.
+                for (int i = s; i < p; i++)
+                    if (toks[i].kind == 1 && At(i + 1).val == "(")
+                        SynErr("invalid AssignStep");
+                string o = Next().val;
+                // This one is the "=".
+                Next();
+                // The parentheses keep the right side one operand: "a *= b + 1" is stored as an
+                // assignment of "a * (b + 1)" to "a".
+                string e = Expr();
+                return End(new SData(Q4.SFC4_ASSIGN, "AssignStep", v, v + " " + o + " (" + e + ")"));
+            }
             // C# evaluates arguments left to right, so the operator is consumed before the
             // right-hand expression is read.
             return End(new SData(AssignmentOperator(), "AssignStep", v, Expr()));
@@ -385,6 +407,16 @@
                 SynErr("invalid AssignmentOperator");
             p += 2;
             return Q4.SFC4_ASSIGN_INDIRECT;
+        }
+
+        /// <summary>
+        /// True when the token at index i and a "=" that touches it form a compound assignment
+        /// operator; "a * = 2" with a space is not one.
+        /// </summary>
+        bool IsCompound(int i)
+        {
+            Token o = At(i), e = At(i + 1);
+            return Array.IndexOf(cops, o.val) >= 0 && e.val == "=" && e.pos == o.end;
         }
 
         SData IfStep()
